Everything the calendar knows about a vanilla visitor is split across several places. The guest types live in one long chain of type checks in Identity. The default day, the challenge day and the discovery flag live in ten near-identical Map calls in Read. The blacksmith is special-cased twice, once for its flag and once in Fallback, and the hermit's dialogue rule is hard-coded inside Map. Adding or adjusting a visitor means touching all of these and keeping them consistent by hand. I want one description per visitor that drives all of this, with the same schedule and identities as today.

Visitors currently describes each vanilla visitor in three places that have to agree.

Identity walks a chain of `is` checks, from GuestHermit through GuestBlacksmith, to turn a guest into an Actors value. Builder and siege guests both map to ActorIronArmy.

Read then makes ten Map calls. Each one repeats the actor, a literal default day, the matching field of the loaded ChallengeData and the matching RaceEvent discovery flag. After those calls, a separate line adds the blacksmith to Known when its discovery flag is set.

Fallback has a third copy of visitor knowledge: it treats ActorBlacksmith as known on arrival because the blacksmith has no fixed day. Map itself compares the actor against ActorHermit to add the dialogue-based rule.

None of this is wrong today, but it is spread out. Nothing ties the hermit's guest type to its day 2 and its HermitDiscovery flag except that a reader lines them up.

My plan is a private roster: an array of small entry objects, one per vanilla visitor. Each entry holds the actor, the guest types that identify it, an optional default day, a function that reads the challenge's guest day, the discovery flag, and a Dialogue flag for the hermit's extra rule. An entry without a Day is a visitor with no fixed day; today that is only the blacksmith.

Identity loops over the roster and its guest types and returns the first actor whose type matches. Read loops over the roster as well. Entries with a day go through Map. Entries without one are marked known only when their discovery flag is set, which is exactly the blacksmith line it replaces. Fallback asks the roster whether the actor is a no-day entry instead of naming ActorBlacksmith. Map takes the entry, so the hermit rule is keyed on the Dialogue flag rather than an actor comparison.

I considered a Dictionary from Type to Actors for Identity, but that only matches exact types. The present `is` checks also match subclasses inside the game assembly, and I do not want to change that. Type.IsInstanceOfType gives the same answer as `is` for these class types, so an ordered loop keeps the semantics.

I also considered folding the blacksmith into Map with some placeholder day. That would put it into FixedDays. Fallback and KnownByDialogue both use FixedDays membership to decide things, and consumers of the schedule probably read FixedDays to place visitors on days. So the blacksmith has to stay out of it, and a nullable Day expresses that directly.

Ordering needs care. The roster follows Read's current call order: Hermit, Merchant, MonsterHunter, Witch, Gnomes, IronArmy, Caravan, Demolisher, Wizard, Researcher, then Blacksmith. That keeps the order in which FixedDays is filled and in which NativeBookings.FixedDay is called exactly as it is. The blacksmith's flag is still checked after every Map call, because it is last.

The one order that does change is in Identity. The old chain tests GuestDemolisher before GuestCaravan, and the roster tests caravan first. That only matters if one of those guest types derives from the other. They are probably unrelated classes, but I still need to check the game's type hierarchy before relying on it. Every other pair keeps its relative order, and the blacksmith is still tested last.

The foreign-assembly branch of Identity is untouched. It returns before the roster loop, so guests defined by other plugins are still identified only through the dialogue collection's actor field, or as 0.

Two examples. A GuestSiege guest from the game assembly today fails every check until the Builder-or-Siege line and yields ActorIronArmy. With the roster it fails the earlier entries, matches the second type of the IronArmy entry, and also yields ActorIronArmy.

Outside a challenge, the wizard today gets Map(ActorWizard, 23, WizardDiscovery, s), so FixedDays receives NativeBookings.FixedDay(ActorWizard, 23). With the roster, loaded is null, so the entry's Day of 23 is used and the same call results. In a challenge, the old code passes loaded.guestWizard and the new code calls the entry's ChallengeDay, which reads the same field.

A blacksmith that arrived today is known either way: the old code through the explicit ActorBlacksmith test in Fallback, the new code because its entry has no Day. It still never appears in FixedDays.

Edge cases. The blacksmith entry has no ChallengeDay function, but that function is only called when Day has a value, so it is never invoked. A guest that matches no entry still gives 0. The Dialogue flag is set only on the hermit, so the extra check of GetDialogData and HasSpokenToThisRun runs for exactly the same actor as before. KnownByDialogue is unchanged and still skips actors that are in FixedDays.

Callers see nothing new. Identity, Read, Title, Portrait and Actor keep their signatures. Map and Fallback are private, and the roster and its entry type are private too. The comments around the Map calls, the blacksmith and the Iron Army need to move with the code so they describe the roster rather than lines that no longer exist.

A test should pin the equivalence. For each vanilla guest type, Identity should return the same actor as the old chain, including GuestBuilder and GuestSiege both giving ActorIronArmy. Read, outside and inside a challenge, should produce the same FixedDays keys, days and enumeration order as before. The blacksmith should be absent from FixedDays but added to Known by its flag or by arriving. The hermit should become known from dialog data alone, while another fixed visitor with dialog data but no discovery flag should not.

@@ -28,6 +28,50 @@
         /// </summary>
         static readonly System.Reflection.FieldInfo DialogueId = typeof(SuperFantasyKingdom.DialogueCollection).GetField("actor", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic);
         /// <summary>
+        /// Everything the calendar knows about one vanilla visitor. Day is the fixed visit day
+        /// outside a challenge and ChallengeDay reads the loaded challenge's guest day; an entry
+        /// without a Day gets no fixed day and is known outright once it has arrived. Dialogue lets
+        /// stored dialog data or talking this run mark it known without its discovery flag.
+        /// </summary>
+        sealed class Entry
+        {
+            internal SuperFantasyKingdom.Actors Actor;
+            internal Type[] Guests;
+            internal int? Day;
+            internal Func<SuperFantasyKingdom.ChallengeData, int> ChallengeDay;
+            internal SuperFantasyKingdom.RaceEvent Discovery;
+            internal bool Dialogue;
+        }
+        /// <summary>
+        /// Read maps the entries in this order and Identity tests their guest types in this order.
+        /// Builder and siege guests both count as the Iron Army, so either one marks that actor.
+        /// </summary>
+        static readonly Entry[] Roster =
+        {
+            new Entry { Actor = SuperFantasyKingdom.Actors.ActorHermit, Day = 2, ChallengeDay = c => c.guestHermit, Dialogue = true,
+                Discovery = SuperFantasyKingdom.RaceEvent.RaceEventHermitDiscovery, Guests = new[] { typeof(SuperFantasyKingdom.GuestHermit) } },
+            new Entry { Actor = SuperFantasyKingdom.Actors.ActorMerchant, Day = 5, ChallengeDay = c => c.guestMerchant,
+                Discovery = SuperFantasyKingdom.RaceEvent.RaceEventMerchantDiscovery, Guests = new[] { typeof(SuperFantasyKingdom.GuestMerchant) } },
+            new Entry { Actor = SuperFantasyKingdom.Actors.ActorMonsterHunter, Day = 6, ChallengeDay = c => c.guestMonsterHunter,
+                Discovery = SuperFantasyKingdom.RaceEvent.RaceEventMonsterDiscovery, Guests = new[] { typeof(SuperFantasyKingdom.GuestMonsterHunter) } },
+            new Entry { Actor = SuperFantasyKingdom.Actors.ActorWitch, Day = 9, ChallengeDay = c => c.guestWitchDoctor,
+                Discovery = SuperFantasyKingdom.RaceEvent.RaceEventWitchDiscovery, Guests = new[] { typeof(SuperFantasyKingdom.GuestWitchDoctor) } },
+            new Entry { Actor = SuperFantasyKingdom.Actors.ActorGnomes, Day = 12, ChallengeDay = c => c.guestGnomes,
+                Discovery = SuperFantasyKingdom.RaceEvent.RaceEventGnomesDiscovery, Guests = new[] { typeof(SuperFantasyKingdom.GuestGnomes) } },
+            new Entry { Actor = SuperFantasyKingdom.Actors.ActorIronArmy, Day = 13, ChallengeDay = c => c.guestBuilder,
+                Discovery = SuperFantasyKingdom.RaceEvent.RaceEventBuilderDiscovery, Guests = new[] { typeof(SuperFantasyKingdom.GuestBuilder), typeof(SuperFantasyKingdom.GuestSiege) } },
+            new Entry { Actor = SuperFantasyKingdom.Actors.ActorCaravan, Day = 16, ChallengeDay = c => c.guestCaravan,
+                Discovery = SuperFantasyKingdom.RaceEvent.RaceEventCaravanDiscovery, Guests = new[] { typeof(SuperFantasyKingdom.GuestCaravan) } },
+            new Entry { Actor = SuperFantasyKingdom.Actors.ActorDemolisher, Day = 19, ChallengeDay = c => c.guestDemolisher,
+                Discovery = SuperFantasyKingdom.RaceEvent.RaceEventDemolisherDiscovery, Guests = new[] { typeof(SuperFantasyKingdom.GuestDemolisher) } },
+            new Entry { Actor = SuperFantasyKingdom.Actors.ActorWizard, Day = 23, ChallengeDay = c => c.guestWizard,
+                Discovery = SuperFantasyKingdom.RaceEvent.RaceEventWizardDiscovery, Guests = new[] { typeof(SuperFantasyKingdom.GuestWizard) } },
+            new Entry { Actor = SuperFantasyKingdom.Actors.ActorResearcher, Day = 26, ChallengeDay = c => c.guestResearcher,
+                Discovery = SuperFantasyKingdom.RaceEvent.RaceEventResearcherDiscovery, Guests = new[] { typeof(SuperFantasyKingdom.GuestResearcher) } },
+            new Entry { Actor = SuperFantasyKingdom.Actors.ActorBlacksmith,
+                Discovery = SuperFantasyKingdom.RaceEvent.RaceEventBlacksmithDiscovery, Guests = new[] { typeof(SuperFantasyKingdom.GuestBlacksmith) } },
+        };
+        /// <summary>
         /// Maps a guest to its actor id, or 0 when the guest is null or not recognised; callers
         /// treat 0 as "no visitor".
         /// </summary>
@@ -42,19 +86,11 @@
                 var dialogue = guest.GetDialogueCollection();
                 return dialogue != null && DialogueId?.GetValue(dialogue) is SuperFantasyKingdom.Actors actor ? actor : 0;
             }
-            if (guest is SuperFantasyKingdom.GuestHermit) return SuperFantasyKingdom.Actors.ActorHermit;
-            if (guest is SuperFantasyKingdom.GuestMerchant) return SuperFantasyKingdom.Actors.ActorMerchant;
-            if (guest is SuperFantasyKingdom.GuestMonsterHunter) return SuperFantasyKingdom.Actors.ActorMonsterHunter;
-            if (guest is SuperFantasyKingdom.GuestWitchDoctor) return SuperFantasyKingdom.Actors.ActorWitch;
-            if (guest is SuperFantasyKingdom.GuestGnomes) return SuperFantasyKingdom.Actors.ActorGnomes;
-            // Builder and siege guests both count as the Iron Army, so either one marks that
-            // actor.
-            if (guest is SuperFantasyKingdom.GuestBuilder || guest is SuperFantasyKingdom.GuestSiege) return SuperFantasyKingdom.Actors.ActorIronArmy;
-            if (guest is SuperFantasyKingdom.GuestDemolisher) return SuperFantasyKingdom.Actors.ActorDemolisher;
-            if (guest is SuperFantasyKingdom.GuestCaravan) return SuperFantasyKingdom.Actors.ActorCaravan;
-            if (guest is SuperFantasyKingdom.GuestWizard) return SuperFantasyKingdom.Actors.ActorWizard;
-            if (guest is SuperFantasyKingdom.GuestResearcher) return SuperFantasyKingdom.Actors.ActorResearcher;
-            if (guest is SuperFantasyKingdom.GuestBlacksmith) return SuperFantasyKingdom.Actors.ActorBlacksmith;
+            // Instance checks in roster order, so subclasses match like the type tests they
+            // replace.
+            foreach (var entry in Roster)
+                foreach (var type in entry.Guests)
+                    if (type.IsInstanceOfType(guest)) return entry.Actor;
             return 0;
         }
         /// <summary>
@@ -94,21 +130,15 @@
                 CaravansUnlocked = SuperFantasyKingdom.WorldManager.Instance.HasUnlockedCaravans()
             };
 
-            // Each actor is mapped once here, so FixedDays gets one entry per fixed-day visitor;
-            // NativeBookings.FixedDay decides the day finally stored.
-            Map(SuperFantasyKingdom.Actors.ActorHermit, loaded != null ? loaded.guestHermit : 2, SuperFantasyKingdom.RaceEvent.RaceEventHermitDiscovery, s);
-            Map(SuperFantasyKingdom.Actors.ActorMerchant, loaded != null ? loaded.guestMerchant : 5, SuperFantasyKingdom.RaceEvent.RaceEventMerchantDiscovery, s);
-            Map(SuperFantasyKingdom.Actors.ActorMonsterHunter, loaded != null ? loaded.guestMonsterHunter : 6, SuperFantasyKingdom.RaceEvent.RaceEventMonsterDiscovery, s);
-            Map(SuperFantasyKingdom.Actors.ActorWitch, loaded != null ? loaded.guestWitchDoctor : 9, SuperFantasyKingdom.RaceEvent.RaceEventWitchDiscovery, s);
-            Map(SuperFantasyKingdom.Actors.ActorGnomes, loaded != null ? loaded.guestGnomes : 12, SuperFantasyKingdom.RaceEvent.RaceEventGnomesDiscovery, s);
-            Map(SuperFantasyKingdom.Actors.ActorIronArmy, loaded != null ? loaded.guestBuilder : 13, SuperFantasyKingdom.RaceEvent.RaceEventBuilderDiscovery, s);
-            Map(SuperFantasyKingdom.Actors.ActorCaravan, loaded != null ? loaded.guestCaravan : 16, SuperFantasyKingdom.RaceEvent.RaceEventCaravanDiscovery, s);
-            Map(SuperFantasyKingdom.Actors.ActorDemolisher, loaded != null ? loaded.guestDemolisher : 19, SuperFantasyKingdom.RaceEvent.RaceEventDemolisherDiscovery, s);
-            Map(SuperFantasyKingdom.Actors.ActorWizard, loaded != null ? loaded.guestWizard : 23, SuperFantasyKingdom.RaceEvent.RaceEventWizardDiscovery, s);
-            Map(SuperFantasyKingdom.Actors.ActorResearcher, loaded != null ? loaded.guestResearcher : 26, SuperFantasyKingdom.RaceEvent.RaceEventResearcherDiscovery, s);
-            // The blacksmith gets no fixed day and is only marked known by its discovery flag here
-            // or by Fallback.
-            if (race.HasRaceEventFlag(SuperFantasyKingdom.RaceEvent.RaceEventBlacksmithDiscovery)) s.Known.Add(SuperFantasyKingdom.Actors.ActorBlacksmith);
+            // Each roster entry with a day is mapped once here, so FixedDays gets one entry per
+            // fixed-day visitor; NativeBookings.FixedDay decides the day finally stored. Entries
+            // without a day (the blacksmith) get no fixed day and are only marked known by their
+            // discovery flag here or by Fallback.
+            foreach (var entry in Roster)
+            {
+                if (entry.Day.HasValue) Map(entry, loaded != null ? entry.ChallengeDay(loaded) : entry.Day.Value, s);
+                else if (race.HasRaceEventFlag(entry.Discovery)) s.Known.Add(entry.Actor);
+            }
             // Slots 0 to 3 hold the guests for weeks 1 to 4, stored as ints and cast back in the
             // KnownByDialogue loop.
             s.Invitations[0] = race.GetGuestWeek1(); s.Invitations[1] = race.GetGuestWeek2();
@@ -201,20 +231,21 @@
         /// Records the actor's fixed day and marks it known once its discovery event has been
         /// flagged.
         /// </summary>
-        static void Map(SuperFantasyKingdom.Actors actor, int day, SuperFantasyKingdom.RaceEvent discovery, Schedule s)
-        {
-            s.FixedDays.Add(actor, NativeBookings.FixedDay(actor, day));
+        static void Map(Entry entry, int day, Schedule s)
+        {
+            s.FixedDays.Add(entry.Actor, NativeBookings.FixedDay(entry.Actor, day));
             var race = SuperFantasyKingdom.RaceDataManager.Instance;
-            bool spoke = race.HasRaceEventFlag(discovery);
-            // The hermit also counts as known if it has stored dialog data or was spoken to this
-            // run, even without the discovery flag.
-            if (actor == SuperFantasyKingdom.Actors.ActorHermit)
-                spoke |= race.GetDialogData(actor).Count > 0 || SuperFantasyKingdom.DialogueManager.Instance.HasSpokenToThisRun(actor);
-            if (spoke) s.Known.Add(actor);
+            bool spoke = race.HasRaceEventFlag(entry.Discovery);
+            // Entries flagged Dialogue (the hermit) also count as known if they have stored dialog
+            // data or were spoken to this run, even without the discovery flag.
+            if (entry.Dialogue)
+                spoke |= race.GetDialogData(entry.Actor).Count > 0 || SuperFantasyKingdom.DialogueManager.Instance.HasSpokenToThisRun(entry.Actor);
+            if (spoke) s.Known.Add(entry.Actor);
         }
         static void Fallback(SuperFantasyKingdom.Actors actor, Schedule s)
         {
-            if (s.FixedDays.ContainsKey(actor) || actor == SuperFantasyKingdom.Actors.ActorBlacksmith) { s.Known.Add(actor); return; }
+            // Roster entries without a day (the blacksmith) are known as soon as they have arrived.
+            if (s.FixedDays.ContainsKey(actor) || Array.Exists(Roster, entry => entry.Actor == actor && !entry.Day.HasValue)) { s.Known.Add(actor); return; }
             KnownByDialogue(actor, s);
         }
         /// <summary>
